A firework never ends. Once its burst passes frame 200, every further call draws a ring of sparks still further out and immediately paints it black again, indefinitely. A caller has no way to tell that the firework is over, so it can't drop the instance or launch a new one. The first frames of every burst also paint black dots at the surface's top-left corner, because unused trail slots still hold (0,0). The firework should end cleanly, report when it is done, and let callers choose how long the burst lasts.

Today the class advances one frame per call. The constructor and DrawAllFireWorks each hold an identical copy of the frame logic. While top is greater than point.Y, the rocket dot is erased, moved up 10 pixels and redrawn. Otherwise the rocket position is erased again and blast() runs. blast() increments blastCount, and for each of the 16 rays it paints over the slot ps[i, blastCount % 6]. It then stores a new spark position in that slot and paints it in a random colour. The final block runs whenever blastCount >= 200 and paints every slot of ps in cBackColor.

That final condition is a lower bound, not an end, and it is the first problem. At frame 200 the burst vanishes as intended. At frame 201 and after, blast() still runs in full: it draws 16 new sparks whose offset grows by 2 pixels per frame along each ray, then erases all 96 slots in the same call. On screen this costs a full pass of FillEllipse calls that show nothing, or show a one-frame flicker. It goes on for as long as the caller keeps ticking, and nothing tells the caller it can stop.

The second problem sits in the ps summary: slots start at (0,0). In the first six burst frames, the erase call at the top of the ray loop paints over a slot that has never held a spark. That means a 2-by-2 dot in cBackColor lands at (0,0) once per ray. On a black surface it is invisible. On any other surface it leaves a stain in the corner that no later frame removes.

Take the known usage, new Fire(60, 20, 100, Color.White, g) followed by repeated DrawAllFireWorks calls. The constructor moves top from 100 to 90. Seven more calls bring it to 20. The next call finds top > point.Y false and runs burst frame 1: ndx is 1, and each of the 16 rays paints black at (0,0) before drawing its spark near (63, 23). Frames 2 to 6 do the same for slots 2 to 5 and 0. Around call 208 the burst reaches frame 200 and vanishes. Every call after that draws and wipes sparks further out, at offsets of 402 pixels and more.

For the lifecycle I want an explicit finished state. When the burst reaches its last frame, every spark still on the surface is erased and the firework marks itself finished. From then on a frame step does nothing, and a public read-only IsFinished property exposes the state. I keep DrawAllFireWorks returning void instead of returning a flag. Other assemblies may be built against this DLL, and a changed signature would break them even though a statement call like the one in the tests would still compile.

I also remove the duplicated frame logic. The constructor and DrawAllFireWorks both call one private step method, named in the lower camel case that draw, eraser and blast already use. The finished check lives in one place, and the two copies cannot drift apart.

For the burst length I add a second constructor that takes the number of burst frames. The existing five-argument constructor chains to it with a constant of 200, so current callers get exactly today's timing. A value below 1 makes no sense: blastCount is already 1 on the first blast, so 0 or less would behave just like 1 and hide a caller's mistake. The new constructor therefore throws ArgumentOutOfRangeException for it. That exception type comes from System, which the file already imports.

For the stray corner dots, I considered several fixes. One is to initialise every slot of ps to the launch point. That would still paint cBackColor over real pixels near the burst centre for nothing, and it would lean on the exact offsets in the formula. Another is to derive from blastCount whether a slot has been drawn. That works for the ray loop, since the slot was filled six frames earlier once blastCount exceeds 6. But the final wipe needs the same knowledge, and the arithmetic becomes easy to get wrong when the burst is shorter than six frames. A parallel bool array lit of the same 16 by 6 shape is simpler. A slot is set when its spark is painted and cleared when the final wipe paints it over. Both erase sites test it.

The final block changes from "on and after 200" to "at the configured last frame". It still runs after that frame's sparks are drawn, so frame 200 looks exactly as it does now. It only erases lit slots, clears them, and sets finished. Because step returns early once finished is set, blast() can never run a frame past the limit. So the >= comparison can stay as it is, and it now fires exactly once.

Edge cases. With a burst length of 1, the first blast draws its 16 sparks and wipes them in the same call, leaving nothing behind and finishing. If top already starts at or below point.Y, the constructor goes straight into the burst. With a length of 1 it would even return an object that is already finished, which is consistent. A finished firework no longer calls eraser() on each tick either. The rocket dot was already erased when the burst began, so nothing visible is lost. Erasing still uses the fixed black cBackColor, so the header caveat about non-black surfaces stays true for real sparks. Only the spurious corner paint goes away.

The header comment and both comments in blast() must match the new behaviour. The header should say that the burst ends after its configured length, that IsFinished then becomes true, and that further calls do nothing. The ps summary should say that slots are painted over only once lit marks them. The comment before the final wipe should name the configurable last frame and the stop.

For tests, I would draw on a Bitmap filled with a non-black colour. With the known arguments, IsFinished should be false through the rocket phase and the first 199 burst frames. It should become true on the call that runs frame 200 and stay true afterwards. The pixel at (0,0) must keep its fill colour throughout. After finishing, further DrawAllFireWorks calls must leave the bitmap byte-for-byte unchanged. A second case should construct with a burst length of 1 and a top at or below the burst height, expect IsFinished immediately, and confirm that no spark pixel remains. A third should check that a length of 0 throws.

@@ -2,7 +2,9 @@
  * Animates one firework on a supplied Graphics surface, advancing one frame per call. The
  * constructor and DrawAllFireWorks run the same step. While top is below the burst height point.Y,
  * the rocket dot is erased, moved up 10 pixels and redrawn. After that, each call advances the
- * burst by one frame instead. Erasing repaints dots in black, so it only hides them on a black
+ * burst by one frame instead. Once the burst has run its length (200 frames unless the caller
+ * chooses another), every spark still on the surface is erased, IsFinished becomes true and
+ * further calls do nothing. Erasing repaints dots in black, so it only hides them on a black
  * surface.
  */
 using System;
@@ -13,36 +15,53 @@
     {
         /// <summary>
         /// Sixteen rays by six slots; each slot keeps a spark's last drawn position so it can be
-        /// painted over later. Slots start at (0,0).
+        /// painted over later. Slots start at (0,0) and are only painted over once lit marks them
+        /// as drawn.
         /// </summary>
         Point[,] ps = new Point[16, 6];
+        /// <summary>
+        /// Parallel to ps: true while the slot holds a spark that is still on the surface.
+        /// </summary>
+        bool[,] lit = new bool[16, 6];
         Color[] cs = { Color.Blue, Color.Yellow, Color.Red, Color.Pink, Color.Green };
         const float fFireSize = 2;
         Color cBackColor = Color.Black;//设置背景色
         private Point point; private int top;
         private Graphics g; private int blastCount; private Color color;
+        const int DefaultBlastFrames = 200;
+        private int blastFrames; private bool finished;
         private Random r = new Random();
         public Fire(int _x, int _y, int _top, Color c, Graphics _g)
+            : this(_x, _y, _top, c, _g, DefaultBlastFrames)
         {
+        }
+        public Fire(int _x, int _y, int _top, Color c, Graphics _g, int _blastFrames)
+        {
+            if (_blastFrames < 1)
+                throw new ArgumentOutOfRangeException("_blastFrames");
             point = new Point(_x, _y);
             top = _top;
             g = _g;
             color = c;
+            blastFrames = _blastFrames;
 
-            if (top > point.Y)
-            {
-                eraser();
-                top -= 10;
-                draw();
-            }
-            else
-            {
-                eraser();
-                blast();
-            }
+            step();
+        }
+        /// <summary>
+        /// True once the burst has run its length and every spark has been erased.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
         }
         public void DrawAllFireWorks()
         {
+            step();
+        }
+        private void step()
+        {
+            if (finished)
+                return;
             if (top > point.Y)
             {
                 eraser();
@@ -84,7 +103,8 @@
                 // trail of up to six dots per ray.
                 int ndx = blastCount % 6;
 
-                drawPoint(ps[i, ndx], cBackColor);
+                if (lit[i, ndx])
+                    drawPoint(ps[i, ndx], cBackColor);
                 ps[i, ndx].X = Convert.ToInt32(point.X + 3 + _i * blastCount * 2 * _y);
                 // Integer division adds a slow downward drift; for example, blastCount 9 adds 3
                 // pixels.
@@ -92,19 +112,25 @@
                 Color c = cs[r.Next(0, 5)];
 
                 drawPoint(ps[i, ndx], c);
+                lit[i, ndx] = true;
 
             }
-            // From frame 200 on, every stored spark is erased right after drawing, so the burst
-            // disappears.
-            if (blastCount >= 200)
+            // On the last frame (blastFrames, 200 by default) every spark still on the surface is
+            // erased right after drawing, so the burst disappears and the firework stops.
+            if (blastCount >= blastFrames)
             {
                 for (int m = 0; m < 16; m++)
                 {
                     for (int j = 0; j < 6; j++)
                     {
-                        drawPoint(ps[m, j], cBackColor);
+                        if (lit[m, j])
+                        {
+                            drawPoint(ps[m, j], cBackColor);
+                            lit[m, j] = false;
+                        }
                     }
                 }
+                finished = true;
             }
         }
         private void drawPoint(Point p, Color c)
